Encrypt and Decrypt only work on content that is already whole in memory, as a byte array or a string. The caller pass is offered only on the string forms, so a file has to be turned into text before it can be protected with a pass.

Please let both operations read from one stream and write to another, with either a key and IV or a caller pass. Output should be raw cipher bytes matching what the existing forms produce for the same bytes, and the caller's streams should stay open. Existing calls must behave as they do now.

The class offers two ways in. One takes a Byte array with a key and an IV and returns a new Byte array, building the result in a MemoryStream. The other takes a string, encodes it as UTF-16, derives a 24-byte key and an 8-byte IV from the built-in password, and carries the ciphertext as Base64. Both need the entire content at once and hand back the entire result at once, so the memory used grows with the size of the content, on the input side and again on the output side.

The second gap is about the pass. Only the string forms accept one. Someone holding binary content and a pass has no direct route: the byte form wants a ready key and IV, and the derivation from the built-in password happens inside this class. The only way through is to render the bytes as text first, which means Base64 inside UTF-16 inside Base64 again.

The cost of that detour is easy to work out. Take a file of 10,000 bytes. As Base64 it is 13,336 characters, which is 26,672 bytes in UTF-16. That length is an exact multiple of eight, so padding adds a whole block and gives 26,680 cipher bytes, and the final Base64 string is 35,576 characters. Read straight from a stream, the same file gives 10,008 cipher bytes: the content plus one padding block, because 10,000 is also a multiple of eight.

I want stream overloads under the existing names Encrypt and Decrypt, since the class already separates its forms by parameter type. The key and IV version takes four arguments and the pass version takes two streams and a string, so neither competes with the two-argument string form or the three-argument byte form for any typed call. A Byte array with a pass would be a smaller addition, but it would solve only half the problem, because the content would still have to sit in memory. A caller who has an array can wrap it in a MemoryStream and use the new form.

The pass versions derive the key and IV exactly as the string forms do: the pass is appended to the built-in password, then 24 bytes are taken for the key and the next 8 for the IV, in that order. This makes the two families interchangeable at the byte level. The string "abc" is six bytes in UTF-16, which pad to one 8-byte block and come back as 12 Base64 characters. The same six bytes in a stream, with the same pass, give the same 8 bytes, written raw. Base64-decoding the string result and feeding it to the stream Decrypt therefore returns those six bytes.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would be unpleasant when that stream is a file or response the caller still wants to use. The padded last block still has to be written, though. Calling FlushFinalBlock does precisely that and leaves the target open, so I use it in place of Close and say why in a comment, because a missing Close otherwise looks like an oversight. A constructor argument that keeps the inner stream open exists only in newer framework versions, and I do not want to depend on one.

The copying loop is identical in both directions and only the transform differs, so it belongs in one private helper that receives an ICryptoTransform. It reads up to 4096 bytes at a time and passes on only the count that Read reports. That matters because a stream may return fewer bytes than asked for without being at its end; only a count of zero stops the loop. Plain Read and Write calls also avoid relying on a newer framework just for a copy method.

Decryption behaves differently from the array form in one respect. Padding is checked when the last block is processed, so with a wrong pass the exception normally arrives at the very end, after earlier blocks have already gone to the target. The array form returns nothing in that case, whereas a stream cannot take back what it has written. Buffering everything until the check succeeds would defeat the purpose, so I document on the method that the output of a failed call must be discarded.

Empty and repositioned input deserve a word. An empty clear stream encrypts to a single 8-byte padding block, which decrypts back to nothing; the string forms treat empty text as a special case, but a stream may not know its length, so I add no shortcut. Reading starts at the source's current position, and neither stream is rewound. A caller who fills a MemoryStream and wants to read it back must set its position to zero.

The existing forms stay as they are. I could route the byte overloads through the new helper, but a null array would then fail with a different exception, and the saving is only a few lines. ProjectConfig decrypts its SecurityCode setting through the one-argument string Decrypt, and that call keeps binding to the same method with the same result. The opening comment does need rewording, since it says the class works either on byte arrays or on strings.

Tests should pin down a round trip for lengths 0, 6, 8 and 10,000, with cipher lengths of 8, 8, 16 and 10,008. One test should compare the stream output for a pass with the decoded Base64 of the string form for the same text, in both directions. Another should use a source that returns one byte per Read, which must not change the result. A last one should write to the target after each call, to prove that it is still open.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts with Triple DES, either on byte arrays with a given key and IV or on
+ * Encrypts and decrypts with Triple DES: from one stream to another with a given key and IV or
+ * with a caller pass, carrying raw bytes; on byte arrays with a given key and IV; or on
  * strings. The string overloads encode text as UTF-16, derive a 24-byte key and an 8-byte IV from
  * a built-in password and a fixed salt, call the byte overloads, and carry the ciphertext as
  * Base64. The password can be extended by a caller pass, and decrypting needs the same pass that
@@ -15,6 +16,18 @@
 {
     public class EncryptDecrypt
     {
+        /// <summary>
+        /// Encrypts clearStream, from its current position to its end, into cipherStream. The
+        /// content is never held in memory as a whole. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, Byte[] Key, Byte[] IV)
+        {
+            TripleDES alg = TripleDES.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            Transform(clearStream, cipherStream, alg.CreateEncryptor());
+        }
+
         public static Byte[] Encrypt(Byte[] clearData, Byte[] Key, Byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
@@ -46,6 +59,16 @@
             return Convert.ToBase64String(encryptedData);
         }
 
+        /// <summary>
+        /// Encrypts clearStream into cipherStream with the key and IV that the string overload
+        /// derives for the same pass. The cipher bytes are written raw, not as Base64.
+        /// </summary>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string pass)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password + pass, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            Encrypt(clearStream, cipherStream, pdb.GetBytes(24), pdb.GetBytes(8));
+        }
+
         public static string Encrypt(string clearText, string pass)
         {
             if ((clearText == "") || (clearText == null))
@@ -56,6 +79,19 @@
             Byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(24), pdb.GetBytes(8));
 
             return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Decrypts cipherStream, from its current position to its end, into clearStream. Both
+        /// streams are left open. The padding is checked only at the last block, so when this
+        /// throws, clearStream may already hold output, which must be discarded.
+        /// </summary>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, Byte[] Key, Byte[] IV)
+        {
+            TripleDES alg = TripleDES.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            Transform(cipherStream, clearStream, alg.CreateDecryptor());
         }
 
         public static Byte[] Decrypt(Byte[] cipherData, Byte[] Key, Byte[] IV)
@@ -82,6 +118,16 @@
             return Encoding.Unicode.GetString(decryptedData);
         }
 
+        /// <summary>
+        /// Decrypts raw cipher bytes from cipherStream into clearStream. The pass must be the one
+        /// used to encrypt; a failed call can leave output behind, as with a given key and IV.
+        /// </summary>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string pass)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password + pass, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            Decrypt(cipherStream, clearStream, pdb.GetBytes(24), pdb.GetBytes(8));
+        }
+
         public static string Decrypt(string cipherText, string pass)
         {
             if (cipherText == "")
@@ -91,6 +137,21 @@
             Byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(24), pdb.GetBytes(8));
 
             return Encoding.Unicode.GetString(decryptedData);
+        }
+
+        // Moves source through transform into target, one buffer at a time.
+        private static void Transform(Stream source, Stream target, ICryptoTransform transform)
+        {
+            // Closing cs would also close target, which belongs to the caller, so the final
+            // padded block is written with FlushFinalBlock instead.
+            CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+            }
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
